Sound effects can be silenced only by switching the whole group off, which stops them for good. Pausing a source by hand is unsafe, because a source that isn't playing counts as free and may be taken for another sound. Callers need PauseAll and ResumeAll on the group: running sounds hold and later continue, new sounds still play on free sources, and switching the group off discards whatever is held.

The group tracks its sources in two places: a stack of waiting ones and a play list whose entries, as its comment says, are reused once they are no longer playing. That rule cannot tell a finished sound from a paused one. The only group-wide control is OnToggleSound, which on false runs Stop over the play list and clears the clips. Nothing can be resumed after that, so a game that freezes for a menu has to choose between losing its loops and letting them run on.

Exposing Pause and UnPause for single sources would not be enough, because the pool would treat a paused source as idle. I could keep a paused flag and refuse every play request while it is set, but that would also mute a menu click, and SoundManager sends its effects through this group with PlayOnce and PlayDelayed. Instead I move paused sources out of the play list into a list of their own. The existing reuse rule then stays correct, because it never meets a paused entry, and the code that picks a source needs no change.

Take a play list of A playing, B idle and C playing, with nothing waiting on the stack. Today, if someone pauses A directly, A stops counting as playing and the next request can land on it, so the paused sound is disturbed. With PauseAll, A and C move to the paused list and the play list holds only B. The next effect uses B; another one while B is busy gets null, the documented answer when no source is free. ResumeAll continues A and C and appends them, leaving B, A, C.

Switching off needs care. If OnToggleSound only walked the play list, paused sources would miss the stop and never reach the stack, and a later ResumeAll would act on sounds that should be gone. So on false I first fold the paused list back into the play list and clear it, and the existing loop then treats all of them alike. A ResumeAll after that finds nothing to do. Calling PauseAll twice is also fine: the second call only picks up sounds started since the first, because the earlier ones have already left the play list. Destroyed sources and idle ones are skipped and stay where they are.

A test should pin down that a paused source is not handed out before ResumeAll, that an idle source still serves requests in the meantime, and that off, on, ResumeAll brings back no old sound. It should also cover a one-shot and a delayed start: I expect the one-shot to hold and continue, but how the engine treats a pause during the delay still has to be checked in the editor. Callers that never pause see the same behaviour, since the new list stays empty and folding it in changes nothing.

@@ -23,6 +23,10 @@
 		/// Sources that have been handed out; an entry here is reused once it is no longer playing.
 		/// </summary>
 		private List<AudioSource>	m_lstPlayAudios 	= new List<AudioSource>();
+		/// <summary>
+		/// Sources held by PauseAll; kept out of the play list so they are not taken for idle ones.
+		/// </summary>
+		private List<AudioSource>	m_lstPausedAudios	= new List<AudioSource>();
 
 		/// <summary>
 		/// Returns null when there is no delegate, the object is inactive, or no source is free.
@@ -201,12 +205,43 @@
 		}
 		
 		
+		/// <summary>
+		/// Holds every sound that is playing now. New sounds can still start on the remaining sources.
+		/// </summary>
+		public void PauseAll()
+		{
+			foreach( var current in m_lstPlayAudios )
+			{
+				if( current == null || !current.isPlaying )	continue;
+
+				Pause( current );
+				m_lstPausedAudios.Add( current );
+			}
+			m_lstPlayAudios.RemoveAll( (argSource)=>{ return m_lstPausedAudios.Contains( argSource ); } );
+		}
+
+		/// <summary>
+		/// Continues the sounds held by PauseAll and returns their sources to the play list.
+		/// </summary>
+		public void ResumeAll()
+		{
+			foreach( var current in m_lstPausedAudios )
+				UnPause( current );
+
+			m_lstPlayAudios.AddRange( m_lstPausedAudios );
+			m_lstPausedAudios.Clear();
+		}
+
 		protected override void OnToggleSound( bool bOn )
 		{
 			// Stopping clears each source's clip, and the list is emptied so the next plays draw
 			// from the stack.
 			if( !bOn )
 			{
+				// Paused sounds are dropped as well, so a later ResumeAll has nothing to continue.
+				m_lstPlayAudios.AddRange( m_lstPausedAudios );
+				m_lstPausedAudios.Clear();
+
 				foreach( var current in m_lstPlayAudios )
 				{
 					Stop( current );
